Process databases for each half year are only created once, from the constructor. A controller that stays up across 1 June or 1 December never gets the next database. A creation that fails, for example because the database server is briefly down, is not retried until a restart. If the mixer servers are misconfigured, the constructor aborts before database creation is even queued.

Process databases should be checked again and again while the machine object lives. Any database still missing for the current date should be created, and earlier failures retried. Mixer setup problems must not affect any of this.

Today the half-year process databases are handled by a single queued task in CreateProcessDataBase. It reads DateTime.Now once and decides which names apply. If the date is after 1 December of year Y it wants AMMWS(Y+1)0101. Otherwise, if it is before 1 July, it wants AMMWSY0101. Separately, after 1 June it wants AMMWSY0701. Two instance flags, isAdd01 and isAdd07, record whether a January or July database was reported as created. The constructor calls this method exactly once, as its last statement inside the big try block.

The comments around those flags say a false result "leaves it clear for a retry". Nothing ever retries, though. The only caller in this class is the constructor, so the flags are checked once and then never looked at again. That causes three concrete gaps.

First, a long-running controller never crosses a boundary. Say the instance is built on 15 March of year Y and runs until 10 December. The only pass happens on 15 March and tries AMMWSY0101. On 1 June nothing wakes up, so AMMWSY0701 is never attempted. On 1 December AMMWS(Y+1)0101 is not attempted either. Both are created only if someone restarts the program inside the right window.

Second, a database server that returns false, or throws, on that single pass is never asked again. The failure is logged, and that is the end of it.

Third, the call sits at the end of the constructor's try block. A missing Num 21 or Num 22 server makes FirstOrDefault return null, and the next member access throws into the outer catch. Database creation is then skipped along with MQTT setup, even though it has nothing to do with the mixers.

There is also a latent flaw in the flags themselves. isAdd01 does not say which year's January database it stands for. If the check ran again, a true set by AMMWSY0101 in March would suppress AMMWS(Y+1)0101 in December. So simply calling the old method on a timer would not be enough. The bookkeeping has to be by name.

My plan is to turn the one-shot check into a recurring one. A System.Threading.Timer is created at the very start of the constructor, before the try block that builds the mixers. It fires immediately and then once per hour. That replaces the constructor's final CreateProcessDataBase call, so the first check still runs on a pool thread, and the constructor still returns before the databases exist.

The date windows move unchanged into a small static function. For a given time it returns the list of names that should exist, in the same order as today: the January name first, then the July name. The comparisons stay exactly as they are: strictly greater than 1 December, strictly less than 1 July, strictly greater than 1 June, and less than or equal to 1 January of the next year. The naming pattern, and therefore the databases on the server, does not change.

The two boolean flags are replaced by a set of names that dboCommon.CreateProcessDataBase has reported as created. Each pass walks the required names and skips those already in the set. It tries the rest and adds a name only when the call returns true. A false result or an exception leaves the name out, so the next hourly pass tries it again. Each name gets its own try/catch. As a result, a throw while creating the January database no longer stops the July one from being attempted in the same pass. Today one exception aborted both. Errors are still written with LogType.LOG_DATABASE_BUILD_INFO, as the old task did. dbName is kept and still holds the most recently attempted name.

I considered simply calling CreateProcessDataBase from the existing SendThreads loop, which already sleeps in a one-second cycle. I rejected that for three reasons. That loop only exists when MQTT is enabled. It lives inside the constructor's fragile try block. And it would hammer the database server every second. A dedicated timer with an hourly period is independent of MQTT and of the mixers. The interval is coarse enough to cost nothing, yet fine enough that a new half year is picked up within the first hour after midnight.

Concurrency needs care. The timer can fire while a previous pass is still waiting on a slow server. An explicit public call to CreateProcessDataBase can also overlap a timer pass. I guard each pass with Monitor.TryEnter on a private lock object, and a pass that finds the lock taken simply returns. That keeps two threads from creating the same database at once. It also means the name set and dbName are only touched under the lock. The next tick catches up on whatever a skipped pass would have done.

CreateProcessDataBase stays public with the same signature and still returns at once. It now just queues one extra pass with Task.Run, which effectively brings the next check forward. Any external caller keeps working. The timer callback catches everything, because an unhandled exception in a System.Threading.Timer callback would bring down the process. Fully qualifying System.Threading.Timer and System.Threading.Monitor follows the style already used for Thread.Sleep, and avoids adding a using that might clash with another Timer type. The timer is held in a field for the lifetime of the instance. I am not aware of a dispose hook on the base class to stop it, so it lives and dies with the machine object.

The boundary cases follow from the unchanged comparisons. At exactly midnight on 1 December neither January branch applies: it is not strictly after, and it is not before 1 July. So only the July name is required at that instant. The next hourly pass, at 01:00, adds AMMWS(Y+1)0101. At exactly 1 June 00:00 the July name is not yet required, and it is picked up an hour later. A pass on 15 June still yields both AMMWSY0101 and AMMWSY0701. One on 10 December yields AMMWS(Y+1)0101 and AMMWSY0701, as before.

The comments need mending. The file header says the constructor "always starts a background task"; it now starts a recurring schedule before the mixers are built. The constructor comment says a null server skips "database creation"; that is no longer true. The flag documentation goes away with the flags.

A test of the name function should pin down a few dates. 15 March gives only the current year's 0101 name. 15 June gives the 0101 name and then the 0701 name. 10 December gives next year's 0101 name and then this year's 0701 name. Exact midnight on 1 December gives only 0701. A test of the check should show that a name whose creation returns false is attempted again on the next pass, and that a name which succeeded is never attempted twice.

@@ -2,8 +2,9 @@
  * Drives two mixer units on top of the inherited PCMachine work-order, discharge and alarm flow,
  * each mixer bound to its own OPC server taken from the shared server list. The constructor builds
  * both mixers and subscribes this class to their receive-data, host-call and alarm events. When
- * configured, it also creates an MQTT client, and it always starts a background task that creates
- * process databases. Mixer 1 pairs with the first entry of MachineAttribute.Lines (line "A" in
+ * configured, it also creates an MQTT client. Before building the mixers it starts a recurring
+ * check that keeps the half-yearly process databases created for as long as the instance lives.
+ * Mixer 1 pairs with the first entry of MachineAttribute.Lines (line "A" in
  * MixerStart), mixer 2 with the second (line "B"); most overrides branch on that pairing and
  * otherwise defer to the base class. Nearly every method catches and logs its exceptions, so a
  * failure returns a default rather than propagating.
@@ -56,18 +57,27 @@
         public IOpcuaConfig MixerOpcuaConfig2;
 
         /// <summary>
-        /// Becomes true once CreateProcessDataBase reports a January-dated database as created, so
-        /// that branch is not attempted again by this instance; a false result leaves it clear for
-        /// a retry.
-        /// </summary>
-        private bool isAdd01 = false;
-        /// <summary>
-        /// Same as isAdd01, but for the July-dated database.
-        /// </summary>
-        private bool isAdd07 = false;
-        /// <summary>
-        /// Name of the database most recently passed to dboCommon.CreateProcessDataBase; both date
-        /// branches overwrite it.
+        /// Names of the process databases that dboCommon.CreateProcessDataBase has reported as
+        /// created by this instance; a name that is missing here is tried again on every check.
+        /// </summary>
+        private readonly HashSet<string> createdDataBases = new HashSet<string>();
+        /// <summary>
+        /// Held for the length of one check so that the timer and an explicit call never create
+        /// databases at the same time; a check that finds it taken is skipped.
+        /// </summary>
+        private readonly object dataBaseCheckLock = new object();
+        /// <summary>
+        /// Repeats the database check while the instance lives, so a new half-year database is
+        /// created even when the program is not restarted across the boundary.
+        /// </summary>
+        private System.Threading.Timer dataBaseCheckTimer;
+        /// <summary>
+        /// Time between two scheduled database checks.
+        /// </summary>
+        private static readonly TimeSpan DataBaseCheckInterval = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Name of the database most recently passed to dboCommon.CreateProcessDataBase; every
+        /// required name attempted by a check overwrites it.
         /// </summary>
         private string dbName = string.Empty;
 
@@ -77,13 +87,17 @@
         /// </summary>
         public TwoHMixerMachine(Dictionary<string, string> systemConfig, List<Server> OpcServers, List<DeviceService> RedisServices,Dictionary<int, Dictionary<string, string>> AlarmLanguage, Dictionary<string, Hashtable> LanguageDic) : base(systemConfig, OpcServers, RedisServices, AlarmLanguage, LanguageDic)
         {
+            // Started before the mixers are built, so a missing or broken mixer server no longer
+            // prevents the process databases from being created.
+            StartProcessDataBaseSchedule();
+
             try
             {
                 #region 高混机1
 
                 // FirstOrDefault yields null when no server has the machine's CommType and Num 21;
                 // the member access on the next line then throws into the outer catch, which skips
-                // mixer 2, MQTT setup and database creation.
+                // mixer 2 and MQTT setup.
                 MixerMachineOpcServer1 = OpcServers.Where(nn => nn.CommType == MachineAttribute.CommType && nn.Num == 21).FirstOrDefault();
                 // CommType 0 or any value from 10 up gets a dedicated ZJConfig; values 1 to 9 fall
                 // to the else branch.
@@ -142,10 +156,6 @@
                     SendThreads();
                 }
 
-                // Database creation is queued on the thread pool and not awaited, so the
-                // constructor returns before the databases exist.
-                CreateProcessDataBase();
-
             }
             catch (Exception ex)
             {
@@ -631,62 +641,102 @@
             }
         }
 
+        /// <summary>
+        /// Queues one database check on the thread pool and returns at once. The scheduled timer
+        /// runs the same check, so calling this only brings the next check forward.
+        /// </summary>
         public void CreateProcessDataBase()
         {
             try
             {
-                // Creates databases named "AMMWS" plus a year plus "0101" or "0701". On 15 March
-                // of year Y only AMMWSY0101 is tried. On 15 June both AMMWSY0101 and AMMWSY0701
-                // are tried. On 10 December AMMWS(Y+1)0101 and AMMWSY0701 are tried.
-                Task.Run(() =>
-                {
+                Task.Run(() => CheckProcessDataBases());
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Starts the recurring database check: the first pass runs at once on a pool thread, and
+        /// later passes follow every DataBaseCheckInterval. A second call does nothing.
+        /// </summary>
+        private void StartProcessDataBaseSchedule()
+        {
+            try
+            {
+                if (dataBaseCheckTimer != null) return;
+                dataBaseCheckTimer = new System.Threading.Timer(state => CheckProcessDataBases(), null, TimeSpan.Zero, DataBaseCheckInterval);
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, LogType.LOG_DATABASE_BUILD_INFO);
+            }
+        }
+
+        /// <summary>
+        /// Creates every database required for the current date that has not been reported as
+        /// created yet. A false result or an exception leaves the name open for the next pass, and
+        /// a failure on one name does not stop the next one from being tried.
+        /// </summary>
+        private void CheckProcessDataBases()
+        {
+            // A pass that overlaps a running one is skipped; the next tick catches up.
+            if (!System.Threading.Monitor.TryEnter(dataBaseCheckLock)) return;
+            try
+            {
+                // DateTime.Now is local time, so the month boundaries follow the host's clock.
+                foreach (string name in GetRequiredProcessDataBaseNames(DateTime.Now))
+                {
+                    if (createdDataBases.Contains(name)) continue;
                     try
                     {
-                        // DateTime.Now is local time, so the month boundaries follow the host's
-                        // clock.
-                        var nowTimes = DateTime.Now;
-
-                        //上半年
-                        if (nowTimes > new DateTime(nowTimes.Year, 12, 1))
-                        {
-                            // A successful creation sets the flag; a false return leaves it clear,
-                            // so a later call would try the same name again.
-                            if (isAdd01 == false)
-                            {
-                                dbName = "AMMWS" + (nowTimes.Year + 1) + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-                        else if (nowTimes < new DateTime(nowTimes.Year, 7, 1))
-                        {
-                            if (isAdd01 == false)
-                            {
-                                dbName = "AMMWS" + nowTimes.Year + "0101";
-                                isAdd01 = dboCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
-                        //下半年
-                        if(nowTimes > new DateTime(nowTimes.Year,6,1) && nowTimes <= new DateTime(nowTimes.Year + 1, 1, 1))
-                        {
-                            if (isAdd07 == false)
-                            {
-                                dbName = "AMMWS" + (nowTimes.Year) + "0701";
-                                isAdd07 = dboCommon.CreateProcessDataBase(dbName);
-                            }
-                        }
+                        dbName = name;
+                        if (dboCommon.CreateProcessDataBase(dbName)) createdDataBases.Add(dbName);
                     }
                     catch (Exception ex)
                     {
-                        // Failures inside the task are logged with the database-build log type,
-                        // since the outer catch cannot see exceptions thrown on the pool thread.
-                        Log.GetIns().WriteErrorLog(ex,LogType.LOG_DATABASE_BUILD_INFO);
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                Log.GetIns().WriteErrorLog(ex);
-            }
+                        Log.GetIns().WriteErrorLog(ex, LogType.LOG_DATABASE_BUILD_INFO);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing may escape: an unhandled exception in a timer callback ends the process.
+                Log.GetIns().WriteErrorLog(ex, LogType.LOG_DATABASE_BUILD_INFO);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(dataBaseCheckLock);
+            }
+        }
+
+        /// <summary>
+        /// Names "AMMWS" plus a year plus "0101" or "0701" that should exist at the given time, the
+        /// January name first. On 15 March of year Y only AMMWSY0101 is required. On 15 June both
+        /// AMMWSY0101 and AMMWSY0701 are required. On 10 December AMMWS(Y+1)0101 and AMMWSY0701
+        /// are required.
+        /// </summary>
+        private static List<string> GetRequiredProcessDataBaseNames(DateTime nowTimes)
+        {
+            List<string> names = new List<string>();
+
+            //上半年
+            if (nowTimes > new DateTime(nowTimes.Year, 12, 1))
+            {
+                names.Add("AMMWS" + (nowTimes.Year + 1) + "0101");
+            }
+            else if (nowTimes < new DateTime(nowTimes.Year, 7, 1))
+            {
+                names.Add("AMMWS" + nowTimes.Year + "0101");
+            }
+            //下半年
+            if (nowTimes > new DateTime(nowTimes.Year, 6, 1) && nowTimes <= new DateTime(nowTimes.Year + 1, 1, 1))
+            {
+                names.Add("AMMWS" + (nowTimes.Year) + "0701");
+            }
+
+            return names;
         }
 
         #region 定时发送
